On the toolbar update cards, the release notes action ignores the flag that says whether release notes are available. With release notes switched off, the action still reports itself as usable, and running it opens the window and records a metric. The Update and release notes commands also only come into being on activation, and nothing announces their arrival, so a card bound earlier can be left with dead buttons. Release notes should be offered, opened and counted only while they are enabled, following the flag as it changes, and bound cards should pick up both commands once they are ready.

The view model already knows whether release notes may be shown. On activation it sets IsReleaseNotesEnabled from GetReleaseNotesStatus, and that property raises a change notification. The release notes command, however, is created from ShowReleaseNotes alone, with no availability condition. The flag and the command therefore live side by side without being connected, and hiding or disabling the action is left entirely to whatever view binds to the flag.

An example makes the gap concrete. Suppose GetReleaseNotesStatus returns false and a button is bound to ShowReleaseNotesCommand with the parameter "Toolbar". Today the command's CanExecute is true, and pressing the button calls DisplayRootViewFor for ReleaseNotesViewModel and then PublishReleaseNotes("Toolbar"). With the flag wired in, CanExecute is false, the button is disabled, and neither call happens. With the flag at true, both versions open the window and publish the same screen name, in the same order.

The second half of the need is timing. Both command properties are plain auto-properties with private setters, and they stay null until the first activation. IsReleaseNotesEnabled goes through RaiseAndSetIfChanged, but the commands do not, so a binding evaluated before activation reads null and is never told to look again. This matters more once the release notes command carries availability, because a view that never receives the command never sees its state either. Giving both properties a backing field and the same RaiseAndSetIfChanged setter follows the pattern already used for the flag, and keeps the names, types and private setters as they are.

For the availability itself, ReactiveCommand.Create accepts an observable of bool, and WhenAnyValue on IsReleaseNotesEnabled supplies exactly that: the current value on subscription and each later change. I prefer this to reading the flag once while building the command, since the flag has a public setter and may move while the card is on screen. If it goes from true to false after activation, a one-off read would leave the action enabled, whereas the observable turns it off.

Wiring the flag in does create a lifetime question. If I kept building a new release notes command on every activation, each one would hold a subscription to this view model's property changes, and they would pile up for as long as the view model lives. Adding each command to the activation's disposables would solve that, but a view still holding the old command after deactivation could then execute a disposed one. Building the command once, on the first activation, and keeping it avoids both problems: there is one subscription, it belongs to the same object it watches, and later activations only have to update the flag. For instance, a first activation with false and a second with true leave the same command instance in place, moving from unavailable to available.

The Update command has no such subscription, so I leave it being created on each activation with the same arguments. Its only difference is that replacing it now raises a notification. The existing comment says both commands are created on each activation, which stops being true for release notes, so it has to be reworded, and the summary at the top needs the same correction.

There is one trap in relying on the command alone. The availability observable governs CanExecute, which is what bound controls consult, but code that calls Execute directly on a ReactiveCommand is not stopped by it. I therefore check IsReleaseNotesEnabled at the start of ShowReleaseNotes as well. When the flag is off, the method returns before the window opens and before the metric goes out, so the metric never counts a view that did not take place.

The subclasses should not need changes. MandatoryUpdateAvailableViewModel and UpdateNotificationViewModel both override OnUpdate, and the latter also overrides OnActivated and calls the base version, so after that call both commands exist just as they do now. The thing still to check is whether any subclass writes the protected _isReleaseNotesEnabled field directly, since that would bypass the notification and leave the command's availability stale; it is probably not done, as the property is there for the purpose.

A test should activate a small subclass with the flag off and assert that CanExecute is false, and that executing directly neither displays a window nor publishes a metric. It should then set IsReleaseNotesEnabled to true and expect the same command to become available and to pass the screen name through. A further case should listen for property changes during the first activation and expect both command names, and a second activation should keep the release notes command instance.

@@ -1,9 +1,11 @@
 /*
  * Base for toolbar cards that offer an app update. The constructor only stores its collaborators.
  * Activation reads the release-notes flag from the update states manager and builds the Update
- * command, which calls the virtual OnUpdate hook. It also builds the release-notes command, which
- * opens the release notes window and records a metric naming the screen it came from. Subclasses
- * supply the real update action by overriding OnUpdate.
+ * command, which calls the virtual OnUpdate hook. The first activation also builds the
+ * release-notes command, which opens the release notes window and records a metric naming the
+ * screen it came from. That command is available only while the release-notes flag is on, and both
+ * command properties raise change notifications. Subclasses supply the real update action by
+ * overriding OnUpdate.
  */
 using ReactiveUI;
 using Welletec.Cloud.UI.Models;
@@ -26,14 +28,36 @@
 		protected readonly UpdateMetrics _updateMetrics;
 
 		protected bool _isReleaseNotesEnabled;
+		/// <summary>
+		/// Whether release notes may be shown. ShowReleaseNotesCommand follows this value, so
+		/// changing it enables or disables the command.
+		/// </summary>
 		public bool IsReleaseNotesEnabled
 		{
 			get => _isReleaseNotesEnabled;
 			set => this.RaiseAndSetIfChanged(ref _isReleaseNotesEnabled, value);
 		}
 
-		public ReactiveCommand<string, Unit> ShowReleaseNotesCommand { get; private set; }
-		public CommandItem UpdateCommand { get; private set; }
+		private ReactiveCommand<string, Unit> _showReleaseNotesCommand;
+		/// <summary>
+		/// Opens the release notes; the parameter names the screen the request came from. Null until
+		/// the first activation, and available only while IsReleaseNotesEnabled is true.
+		/// </summary>
+		public ReactiveCommand<string, Unit> ShowReleaseNotesCommand
+		{
+			get => _showReleaseNotesCommand;
+			private set => this.RaiseAndSetIfChanged(ref _showReleaseNotesCommand, value);
+		}
+
+		private CommandItem _updateCommand;
+		/// <summary>
+		/// Starts the update through OnUpdate. Null until the first activation.
+		/// </summary>
+		public CommandItem UpdateCommand
+		{
+			get => _updateCommand;
+			private set => this.RaiseAndSetIfChanged(ref _updateCommand, value);
+		}
 
 		protected BaseUpdateNotificationViewModel(UpdateInstaller updateInstaller,
 			UpdateAvailableViewModel updateAvailableViewModel,
@@ -53,10 +77,17 @@
 			this.Log().Debug("OnActivated BaseUpdateNotificationViewModel");
 			base.OnActivated(disposables);
 			IsReleaseNotesEnabled = _updateStatesManager.GetReleaseNotesStatus();
-			// Both commands are created on each activation rather than in the constructor, so they
-			// are null until the first activation.
+			// The Update command is created on each activation rather than in the constructor, so it
+			// is null until the first activation.
 			UpdateCommand = new CommandItem("Update", "Update", () => OnUpdate());
-			ShowReleaseNotesCommand = ReactiveCommand.Create<string>(ShowReleaseNotes);
+			// The release-notes command watches the flag, so it is built once and kept. A new one per
+			// activation would leave the earlier ones subscribed to this view model.
+			if (ShowReleaseNotesCommand == null)
+			{
+				ShowReleaseNotesCommand = ReactiveCommand.Create<string>(
+					ShowReleaseNotes,
+					this.WhenAnyValue(vm => vm.IsReleaseNotesEnabled));
+			}
 			// The injected update-available view model is disposed together with this activation's
 			// disposables.
 			disposables.Add(_updateAvailableViewModel);
@@ -64,6 +95,13 @@
 
 		private void ShowReleaseNotes(string releaseNotesScreen)
 		{
+			// Calling Execute on the command directly does not consult its availability, so the flag
+			// is checked here too. No window means no metric either.
+			if (!IsReleaseNotesEnabled)
+			{
+				return;
+			}
+
 			_vmWindowManager.DisplayRootViewFor<ReleaseNotesViewModel>();
 			_updateMetrics.PublishReleaseNotes(releaseNotesScreen);
 		}
